When a business has no base currency set, a payment made from a bank account that holds its own currency is displayed with no currency on its line table, although the account says which one applies. The line table should use the bank account's currency whenever the account has one, and the base currency otherwise, so readers know what the amounts mean. Every other payment must display as it does now. UpdateViewData also mixes this choice with copying text onto the view; please separate these so that the currency rule can be read on its own.

The currency for the line table is worked out in the middle of UpdateViewData. It starts from GetBaseCurrencyGuid, and the bank account is looked up only if payment.BankAccount is not null and that base currency is not null either. The second half of that condition is the problem. It makes the account's own currency depend on a setting that has nothing to do with it, so a missing base currency hides a perfectly good answer stored on the account.

The condition looks like a side effect of how the fallback is written. The assignment is bankAccount.Currency ?? currency.Value, and currency.Value would throw if there were no base currency, so the guard has to be there. The comment above it records the result, that no base currency means a null currency, but gives no reason why that would be wanted. For someone reading the payment it is simply a loss: the amounts appear and the account's currency is not passed on to the table.

Take a payment whose bank account has currency E, in a business with no base currency. Today currency starts as null, the condition fails, the account is never fetched, and TransactionLines3 receives null. With the account asked first, the lookup finds the account, returns E, and TransactionLines3 receives E. Now give the same business a base currency U. Today currency starts as U, the account is found and E replaces it. Under the new order the account again gives E and U is not needed, so the outcome is the same.

The smallest repair would be to drop the null check and write bankAccount.Currency ?? currency. That gives the right value, but leaves a variable that begins as one thing and is conditionally overwritten with another, inside a method that is mostly copying text. I prefer to state the rule as what it is: the account's currency, or else the base currency. As a single expression with ?? between two nullable values it needs no guard, and the order of preference is visible at a glance.

So I put the rule in GetLineCurrency and the lookup in GetAccountCurrency. The lookup returns null in three situations: the payment names no bank account, the named account is not found, or the account has no currency of its own. All three then fall through to the base currency, which is what they get today when one exists. If there is no base currency either, the result is null, also as today. Only one combination changes, an account with a currency in a business without a base currency.

With the currency out of the way, the rest of UpdateViewData divides naturally into the heading, the date and reference fields, the line table, and the notes with the custom fields. I give each its own method and let UpdateViewData call them in the order the statements run in now. That order matters for custom_fields, because the notes are added before the stored custom fields are appended, and both stay together in one method so the sequence cannot drift. The fields list likewise keeps the date ahead of the reference. The new methods are private, and the early return for a payment that is null still comes before all of them, so none of them needs a check of its own.

Two comments need care. The long one about the currency describes the behaviour I am changing, so it goes, and a new one beside GetLineCurrency states the preference and the cases that fall back. The comment about blank references also mentions notes, which will now sit in a different method, so each half moves to the check it describes. The summary at the top of the file should mention where the line table's currency comes from, since that is the part a reader is most likely to look for.

The helpers return Guid?, which means importing System. The existing code already treats these values as nullable through .Value and ??, and the name GetBaseCurrencyGuid tells me the underlying type, so I expect the signatures to fit without conversions. The list of bank transactions opens this view with a FileID and a Key, and elsewhere the view is built with only a FileID to serve as a referrer. Neither use is affected, because nothing on the public surface moves.

There is a small shift in cost. A business without a base currency now searches its objects for the bank account, which it skips today; a business with one already pays for that search. In return, the base currency is no longer requested when the account supplies its own. GetBaseCurrencyGuid is probably a plain read, so calling it later or not at all should make no difference, though that is worth confirming. The account search keeps SingleOrDefault, so it still treats duplicate keys as an error.

A test should pin the currency handed to the line table for each combination: account currency with and without a base currency, account without a currency with and without a base currency, no bank account on the payment, and a bank account key that matches nothing. The first pair must both give the account's currency, and the remaining cases must give the base currency or null. I would also check a payment with a reference, notes and a custom field, to confirm that date comes before reference and notes come before the custom field.

@@ -2,8 +2,11 @@
  * Builds the read-only display of one bank payment and supplies the form handlers for editing and
  * cloning it. Editing reuses this payment's Key. Cloning passes that Key as Clone, so
  * BankPaymentForm creates a new payment pre-filled from this one. UpdateViewData fills the title,
- * reference, payee, date, line table, notes and custom fields.
+ * reference, payee, date, line table, notes and custom fields, each group in its own method. The
+ * line table is shown in the currency of the payment's bank account, or in the base currency when
+ * the account does not supply one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Manager;
@@ -47,36 +50,41 @@
             if (payment == null)
                 return;
 
-            // The line table uses the base currency unless the payment's bank account has its own
-            // currency. For example, a base currency plus an account holding another currency
-            // shows amounts in the account's currency. The account is looked up only when a base
-            // currency exists, so no base currency means a null currency.
-            var currency = this.GetBaseCurrencyGuid();
+            FillHeading(o, payment);
+            FillFields(o, payment);
+            FillLines(o, payment);
+            FillNotesAndCustomFields(o, payment);
+        }
 
-            //find if a bank account has a currency different from the base currency in that case use the bank account's currency
-            if (payment.BankAccount != null && currency != null)
-            {
-                var bankAccount = Objects.Get(FileID.Value).OfType<BankAccount>().SingleOrDefault(x => x.Key == payment.BankAccount.Value);
-                if (bankAccount != null)
-                    currency = bankAccount.Currency ?? currency.Value;
-            }
-
+        private void FillHeading(ViewData o, BankPayment payment)
+        {
             o.title = Strings.Payment;
             o.reference = payment.Reference;
             o.description = payment.Description;
             o.recipient.name = payment.Payee;
+        }
 
+        private void FillFields(ViewData o, BankPayment payment)
+        {
             o.fields.Add(new ViewData.Field { label = Strings.Date, text = payment.Date.ToLocalShortDisplayString() });
 
-            // The reference field is added only when the reference is non-blank, and notes
-            // likewise.
+            // The reference field is added only when the reference is non-blank.
             if (!string.IsNullOrWhiteSpace(payment.Reference))
             {
                 o.fields.Add(new ViewData.Field { label = Strings.Reference, text = payment.Reference });
             }
+        }
+
+        private void FillLines(ViewData o, BankPayment payment)
+        {
+            var currency = GetLineCurrency(payment);
 
             o.table = new TransactionLines3(Objects, FileID.Value, payment.Lines, currency: currency).GetTable();
+        }
 
+        private void FillNotesAndCustomFields(ViewData o, BankPayment payment)
+        {
+            // Notes are added only when they are non-blank.
             if (!string.IsNullOrWhiteSpace(payment.Notes))
             {
                 o.custom_fields.Add(new ViewData.CustomField
@@ -89,5 +97,23 @@
             // Stored custom fields follow the notes, read with the BankTransaction serialization.
             o.custom_fields.AddRange(GetCustomFields(Manager.Serialization.BankTransaction, payment.CustomFields));
         }
+
+        // The bank account's own currency decides, whether or not a base currency exists. The base
+        // currency is the fallback for a payment without a bank account, an account that is not
+        // found and an account without its own currency. With neither, the currency is null.
+        private Guid? GetLineCurrency(BankPayment payment)
+        {
+            return GetAccountCurrency(payment) ?? this.GetBaseCurrencyGuid();
+        }
+
+        private Guid? GetAccountCurrency(BankPayment payment)
+        {
+            if (payment.BankAccount == null)
+                return null;
+
+            var bankAccount = Objects.Get(FileID.Value).OfType<BankAccount>().SingleOrDefault(x => x.Key == payment.BankAccount.Value);
+
+            return bankAccount?.Currency;
+        }
     }
 }
